Saving a whole-board or single-board inspection always adds a new record. When a station sends the same result again, for instance after a lost reply, the inspection is stored twice with all its components.

Callers of both saves should be able to ask that a resend take the place of the earlier copy, as one unit with the save. Same inspection means same record type, panel barcode, test time, device and board side, plus board barcode and number for single boards. If the panel barcode, test time or a single board's barcode is missing, nothing is replaced. Callers who don't ask see no change.

Both saves do the same thing at the start of their transaction. They convert the DTO to a header entity, stamp CreateTime and DataType, and go straight to Insertable and ExecuteReturnIdentity. Nothing between the stamp and the insert asks whether this inspection is already stored. The identity is new on every call, so the table itself has no reason to object to a second copy unless it carries a unique index, and that is probably not the case.

That matters because an inspection upload is the kind of call that gets repeated. If a station loses the reply, the natural thing for it to do is send the same payload again. Take a whole-board DTO with PcbSn "PCB74" and PcbTestTime "2026-12-01 10:00:00", carrying components C1, R1 and R2. Sent twice today, it produces two headers with the same barcode and time, each with its own three component rows. Anyone counting inspections or failed parts afterwards counts that panel twice.

With the option switched on, the second call finds the first header, deletes its three components and the header, and then inserts the new header as it does now. One header and three components remain. With the option left off, the second call behaves as today and two headers remain. I keep off as the default because existing callers rely on plain adding, and some may even want the history of repeated uploads. An optional trailing parameter also means that existing calls with one argument still compile.

The hard part is deciding what counts as the same inspection. The panel barcode alone is too wide: a panel can be inspected again after repair, and both results are legitimate. The program already saves PCB75 at 08:00 and again at 09:00 and expects two separate records. So the test time has to be part of the identity. DataType has to be as well, since a whole-board record and a single-board record can share barcode and time while describing different things.

I also include DeviceName and PcbBoardSide. Two devices, or two sides of one panel, could plausibly report the same second, and deleting the wrong one loses real data. For single boards, BoardSn and BoardNo join in, because all boards of one panel probably carry the same PcbSn and PcbTestTime. Without them, saving the second board would wipe out the first. For whole-board headers those two fields are null on the incoming side, and I expect stored rows to hold null there too, so comparing them does no harm.

Some inputs do not carry enough to identify anything. If PcbSn is empty or PcbTestTime is null, I remove nothing and let the save add its row. The same goes for a single board without BoardSn: a SINGLE record with PcbSn "PCB74" and no board barcode could be any board on the panel, so it is added even when the caller asked for replacement. A leftover duplicate can be cleaned up later, while a wrongly deleted result cannot be recovered.

For the lookup I let the database narrow by DataType, PcbSn and PcbTestTime, which are all known to be present by then, and I compare the remaining fields in memory. DeviceName, PcbBoardSide and BoardNo may be null, and an SQL equality against null matches nothing, whereas the C# comparison treats two nulls as equal. The candidate list is tiny, so loading it costs little. One wrinkle is that Oracle stores an empty string as null, so an incoming empty device name will not equal the stored one. That falls on the safe side, as the row is simply added.

An alternative would be for callers to look up the old record and call DeletePcbTestData before saving. That would run the deletion in one transaction and the save in another, so a failure in between would leave no record at all. Doing it inside the lambda, through the same db handle, ties the two together, and the helper presumably rolls back both if the insert throws. Updating the old header in place is another route, but the components would still have to be removed and reinserted, so it gains little apart from a stable id.

The deletion belongs after DataType is set, since the lookup reads it, and before the insert, so that the new header can never match itself. It also comes after conversion, which is where the time text is parsed. A payload with the time "not a time" therefore fails before anything is removed, and the stored copy survives.

DeletePcbTestData already has the right order for removing a record: components by TestDataId first, then the header by Id, with the two counts summed. I move that body into a private method that takes the db handle and call it from both places. The public delete still returns true when the sum is above zero and false for an unknown id. The handle is typed as ISqlSugarClient, which the SqlSugar clients implement, so it should accept whatever the transaction helper passes in.

Two limits remain. Two identical uploads arriving at the same moment can both look, find nothing and both insert; only a unique constraint would stop that, and this option does not claim to. Also, if the PcbTestTime column keeps whole seconds only, an upload with fractional seconds would not match its stored copy. The column type should be checked, though the sample format in use has no fractions. Replacing also gives the record a new Id, so a caller holding the old one will no longer find it.

Tests should pin the default first: the same payload saved twice without the option leaves two records. With the option, one header remains, its components are those of the second upload, and the old Id has no components left. Further cases are a different test time, a different BoardSn under the same panel, and a single board with no BoardSn, all of which must leave the earlier record in place. A bad time text with the option on must throw and leave the stored record untouched.

@@ -3,7 +3,9 @@
  * plus component rows in MesPcbComponentData linked by TestDataId. The whole-board and
  * single-board saves map their DTO onto the same header entity and tag it "WHOLE" or "SINGLE".
  * Each save runs a lambda through SqlSugarHelper.UseTransactionWithOracle that inserts the header,
- * takes its identity and then inserts the components carrying that id. The read methods query by
+ * takes its identity and then inserts the components carrying that id. With replaceExisting set,
+ * a save first removes, in the same transaction, earlier rows of the same inspection, so that a
+ * resent upload does not leave a second record. The read methods query by
  * id, by barcode or by a filtered page, and delete removes components before the header. Every
  * public method rethrows failures as a new Exception with a message prefix and the original as
  * inner exception.
@@ -30,8 +32,9 @@
         /// 包括主表和器件明细数据
         /// </summary>
         /// <param name="dto">整板检测数据DTO</param>
+        /// <param name="replaceExisting">是否覆盖同一次检测之前保存的数据，默认不覆盖</param>
         /// <returns>保存结果，true表示成功</returns>
-        public bool SaveWholeboardData(WholeboardGenerateDto dto)
+        public bool SaveWholeboardData(WholeboardGenerateDto dto, bool replaceExisting = false)
         {
             // Any failure inside, including a FormatException from DateTime.Parse in the
             // converter, is caught here and rethrown with the original kept as the inner
@@ -48,6 +51,11 @@
                     // DataType is the value that GetPcbTestDataPage filters on.
                     testData.CreateTime = DateTime.Now;
                     testData.DataType = "WHOLE";
+                    // Runs after the conversion, so a payload that cannot be parsed removes nothing.
+                    if (replaceExisting)
+                    {
+                        DeletePreviousTestData(db, testData);
+                    }
                     // The identity comes back as an int and is widened to the decimal testDataId
                     // that every component row stores.
                     var testDataId = db.Insertable(testData).ExecuteReturnIdentity();
@@ -95,8 +103,9 @@
         /// 包括主表和器件明细数据
         /// </summary>
         /// <param name="dto">单板检测数据DTO</param>
+        /// <param name="replaceExisting">是否覆盖同一次检测之前保存的数据，默认不覆盖</param>
         /// <returns>保存结果，true表示成功</returns>
-        public bool SaveSingleBoardData(SingleBoardGenerateDto dto)
+        public bool SaveSingleBoardData(SingleBoardGenerateDto dto, bool replaceExisting = false)
         {
             try
             {
@@ -108,6 +117,11 @@
                     // "SINGLE" separates these rows from whole-board rows that share the same
                     // table.
                     testData.DataType = "SINGLE";
+                    // Only the same board of the panel is replaced, never its neighbours.
+                    if (replaceExisting)
+                    {
+                        DeletePreviousTestData(db, testData);
+                    }
                     var testDataId = db.Insertable(testData).ExecuteReturnIdentity();
                     
                     // 保存器件明细数据
@@ -247,16 +261,9 @@
             {
                 return SqlSugarHelper.UseTransactionWithOracle(db =>
                 {
-                    // Component rows are deleted before the header they point to. The counts are
-                    // summed, so an id that matches nothing returns false instead of throwing.
-                    int deleteCount = 0;
-                    // 先删除器件明细
-                    deleteCount += db.Deleteable<MesPcbComponentData>().Where(x => x.TestDataId == id).ExecuteCommand();
-                    
-                    // 再删除主表
-                    deleteCount += db.Deleteable<MesPcbTestData>().Where(x => x.Id == id).ExecuteCommand();
-                    
-                    return deleteCount;
+                    // An id that matches nothing gives a count of 0 and so returns false instead
+                    // of throwing.
+                    return DeleteTestDataRows(db, id);
                 }) > 0;
             }
             catch (Exception ex)
@@ -266,6 +273,56 @@
         }
 
         #region 私有方法
+
+        /// <summary>
+        /// 删除同一次检测之前保存的数据
+        /// </summary>
+        /// <param name="db">当前事务的数据库连接</param>
+        /// <param name="testData">即将保存的主表数据</param>
+        private void DeletePreviousTestData(ISqlSugarClient db, MesPcbTestData testData)
+        {
+            // Without a barcode and a test time the inspection cannot be identified. A single
+            // board also needs its own barcode, because the boards of one panel can share both.
+            if (!StringUtil.IsNotNullOrEmpty(testData.PcbSn) || !testData.PcbTestTime.HasValue)
+            {
+                return;
+            }
+            if (testData.DataType == "SINGLE" && !StringUtil.IsNotNullOrEmpty(testData.BoardSn))
+            {
+                return;
+            }
+
+            var dataType = testData.DataType;
+            var pcbSn = testData.PcbSn;
+            var testTime = testData.PcbTestTime.Value;
+            var candidates = db.Queryable<MesPcbTestData>()
+                .Where(x => x.DataType == dataType && x.PcbSn == pcbSn && x.PcbTestTime == testTime)
+                .ToList();
+
+            // The fields that may be null are compared in memory, where null equals null.
+            var previous = candidates.Where(x => x.DeviceName == testData.DeviceName
+                && x.PcbBoardSide == testData.PcbBoardSide
+                && x.BoardSn == testData.BoardSn
+                && x.BoardNo == testData.BoardNo);
+            foreach (var item in previous)
+            {
+                DeleteTestDataRows(db, item.Id);
+            }
+        }
+
+        /// <summary>
+        /// 删除一条检测数据的器件明细和主表
+        /// </summary>
+        /// <param name="db">当前事务的数据库连接</param>
+        /// <param name="id">检测数据ID</param>
+        /// <returns>删除的总行数</returns>
+        private int DeleteTestDataRows(ISqlSugarClient db, decimal id)
+        {
+            // Component rows are deleted before the header they point to.
+            int deleteCount = db.Deleteable<MesPcbComponentData>().Where(x => x.TestDataId == id).ExecuteCommand();
+            deleteCount += db.Deleteable<MesPcbTestData>().Where(x => x.Id == id).ExecuteCommand();
+            return deleteCount;
+        }
 
         /// <summary>
         /// 将整板DTO转换为实体对象
